The apparent-energy view spells out the key of every phase measure twice: once in the list of measures to poll and again where the import, export and net pie slices are built. Nothing ties the two together, so a key changed in one place only would leave a slice showing a measure that is never polled, without any compile error. Please restructure the class so that each measure key is written once and polling and slices cannot disagree. What the view polls, what it slices and the order of both must stay exactly as they are today.

The class has two jobs that depend on the same nine phase measures. `initMeasuresToPoll` fills `_measuresToPoll` with twelve entries, three totals followed by three import, three export and three net phase values. `initViewModel` then fills `_importEnergySlices`, `_exportEnergySlices` and `_netEnergySlices`, each with three `MeasureSlice` objects. Both methods look measures up in `_m4m.MeasureCollection` by string key, and both carry their own full copy of the nine phase keys.

That duplication is the real weakness. The rule that every sliced measure must also be polled is not expressed anywhere; it holds only because two lists happen to match. The keys differ by a single word or digit, so a slip is easy to make and hard to see in review. The compiler cannot help, since a wrong but existing key is a perfectly good string. The result would probably be a pie slice that sits at a stale or empty value, which looks like a device problem and not like a typo.

I want the keys stated once, as data, with both consumers reading from that statement. Four static arrays fit the way the class already thinks: `_totalKeys`, `_importPhaseKeys`, `_exportPhaseKeys` and `_netPhaseKeys`. The polling list is all four in sequence, and each slice collection is exactly one of the phase arrays. The totals get their own array because they are polled and never sliced, which is the one asymmetry between the two consumers. Keeping them apart makes that asymmetry visible in the field names.

The obvious alternative is to go further and compose the keys from parts, for instance a direction word and a phase suffix joined around a common stem. It would be shorter, but the full key would then appear nowhere in the source, and someone searching for `ApparentExportEnergyL2` would not land here. Twelve literal strings is a small price for being able to search for them. Another option is to build the slices first and derive the polled measures from them, but that needs a way to get the measure back out of a `MeasureSlice`, which I would have to check, and the totals would still need separate treatment.

For polling, I concatenate the arrays in the order totals, import, export, net, project each key through `_m4m.MeasureCollection` and finish with `ToArray`. The `ToArray` matters: `_measuresToPoll` receives an array today and should keep receiving a materialised one, not a lazy query that repeats the lookups each time it is enumerated. The field is declared in the base class, probably as `Measure[]`, and the indexer probably returns `Measure`, so the projected array should fit without a cast. Compiling will confirm that. The query operators need `System.Linq`, so that using comes in as well.

For the slices, a small private method, `createPhaseSlices`, takes one array of keys and returns a `MeasureSliceCollection`. It wraps each looked-up measure in a `MeasureSlice` and passes a `MeasureSlice[]` to the collection constructor, the same argument type that it gets now. `initViewModel` is then three assignments followed by the existing call to `updateViewModel`, which has to stay last because all three collections must be set before it runs. The comment above that call remains accurate, and so does the one about slices coming in L1, L2, L3 order, since the arrays list them that way.

Taking `ApparentExportEnergyL2` as an example, the present code writes it as the eighth entry of `_measuresToPoll` and again as the second slice of `_exportEnergySlices`. With the arrays it is the second element of `_exportPhaseKeys`. Three totals, three import keys and `ApparentExportEnergyL1` come before it in the concatenation, so it is still eighth in the polling list, and still second among the export slices. Now suppose someone mistypes the polling entry as a second `ApparentExportEnergyL1`. Today L1 is polled twice, L2 is not polled, and the L2 slice is still created. With one list, the same slip shows up in the slices too, so the two cannot contradict each other.

A key that the device does not offer deserves a thought. I have to check whether `MeasureCollection` throws or returns null for an unknown key, but either way the outcome should not move. The lookups still go through the same indexer in the same sequence, polling before slices, and `ToArray` runs them immediately inside the init methods. If the indexer throws, the first missing key still surfaces while the polling list is being built. If it returns null, that null still reaches the list and the `MeasureSlice` constructor as before.

Callers are unaffected. `EnergiesViewModel` creates this view with `new ApparentEnergyViewModel(_m4m)` and sets its identifier, caption and grid position through an initialiser, and none of that changes. The new arrays and the helper are private, and the arrays are static because the keys do not vary by instance. The header comment describes how the class is put together, so it should also say that the keys are listed once and feed both the polling list and the slices.

A test should pin the order as well as the content. Given a device whose collection holds the twelve measures, the polled list should contain twelve entries, beginning with `ApparentImportEnergyTotal` and ending with `ApparentNetEnergyL3`, and each slice collection should hold its three phases in L1, L2, L3 order. The most useful assertion is the relation itself: every sliced measure is also polled, and the three totals are polled without being sliced. Those fields are probably protected, so the test would have to go through whatever the base class exposes.

@@ -2,11 +2,13 @@
  * Builds the apparent-energy view for an M4M device, in the same way as the active-energy view but
  * with the apparent-energy measures and "VA" as the unit. Twelve measures are registered for
  * polling: the import, export and net totals and their L1–L3 phase values. Only the nine phase
- * values become pie slices, split into separate import, export and net collections. The
+ * values become pie slices, split into separate import, export and net collections. The keys of
+ * each group are listed once, and both the polling list and the slices are built from them. The
  * constructor sets _m4m first, because initMeasuresToPoll and initViewModel both look measures up
  * by key through it. The base updateViewModel is called once, after the three collections are
  * built.
  */
+using System.Linq;
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
 using EkipConnect.Resources.Localization;
@@ -18,6 +20,18 @@
     {
         #region Private Fields
         private readonly M4MBase _m4m;
+
+        // Polled only, never sliced.
+        private static readonly string[] _totalKeys =
+            { "ApparentImportEnergyTotal", "ApparentExportEnergyTotal", "ApparentNetEnergyTotal" };
+
+        // Polled and sliced. The order of the keys is the order of the slices.
+        private static readonly string[] _importPhaseKeys =
+            { "ApparentImportEnergyL1", "ApparentImportEnergyL2", "ApparentImportEnergyL3" };
+        private static readonly string[] _exportPhaseKeys =
+            { "ApparentExportEnergyL1", "ApparentExportEnergyL2", "ApparentExportEnergyL3" };
+        private static readonly string[] _netPhaseKeys =
+            { "ApparentNetEnergyL1", "ApparentNetEnergyL2", "ApparentNetEnergyL3" };
         #endregion
 
         #region Public Properties
@@ -41,52 +55,33 @@
         {
             // The totals are polled along with the phase values even though only the phase values
             // are sliced below.
-            _measuresToPoll = new Measure[]
-            {
-                _m4m.MeasureCollection["ApparentImportEnergyTotal"],
-                _m4m.MeasureCollection["ApparentExportEnergyTotal"],
-                _m4m.MeasureCollection["ApparentNetEnergyTotal"],
-                _m4m.MeasureCollection["ApparentImportEnergyL1"],
-                _m4m.MeasureCollection["ApparentImportEnergyL2"],
-                _m4m.MeasureCollection["ApparentImportEnergyL3"],
-                _m4m.MeasureCollection["ApparentExportEnergyL1"],
-                _m4m.MeasureCollection["ApparentExportEnergyL2"],
-                _m4m.MeasureCollection["ApparentExportEnergyL3"],
-                _m4m.MeasureCollection["ApparentNetEnergyL1"],
-                _m4m.MeasureCollection["ApparentNetEnergyL2"],
-                _m4m.MeasureCollection["ApparentNetEnergyL3"],
-            };
+            _measuresToPoll = _totalKeys
+                .Concat(_importPhaseKeys)
+                .Concat(_exportPhaseKeys)
+                .Concat(_netPhaseKeys)
+                .Select(key => _m4m.MeasureCollection[key])
+                .ToArray();
         }
 
         private void initViewModel()
         {
             // One slice per phase, in L1, L2, L3 order, for each of the import, export and net
             // groups.
-            _importEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ApparentImportEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentImportEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentImportEnergyL3"])
-            });
-
-            _exportEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ApparentExportEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentExportEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentExportEnergyL3"])
-            });
-
-            _netEnergySlices = new MeasureSliceCollection(new MeasureSlice[]
-            {
-                new MeasureSlice(_m4m.MeasureCollection["ApparentNetEnergyL1"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentNetEnergyL2"]),
-                new MeasureSlice(_m4m.MeasureCollection["ApparentNetEnergyL3"])
-            });
+            _importEnergySlices = createPhaseSlices(_importPhaseKeys);
+            _exportEnergySlices = createPhaseSlices(_exportPhaseKeys);
+            _netEnergySlices = createPhaseSlices(_netPhaseKeys);
 
             // Called only after _importEnergySlices, _exportEnergySlices and _netEnergySlices are
             // all set.
             updateViewModel();
         }
+
+        private MeasureSliceCollection createPhaseSlices(string[] phaseKeys)
+        {
+            return new MeasureSliceCollection(phaseKeys
+                .Select(key => new MeasureSlice(_m4m.MeasureCollection[key]))
+                .ToArray());
+        }
         #endregion
     }
 }
